Renaming a scenario, changing its description or deleting it in the scenario dialog goes through the same code as choosing one. These housekeeping actions therefore switch the shared pixel table and yield table and reload the model/species data. They also overwrite the chosen-scenario id, even when the user then cancels. After a delete, the dialog also tries to reselect the scenario that was just removed.

Wanted: rename, description and delete work only on the highlighted row. They leave the chosen scenario and the shared tables alone. After a delete, the neighbouring row becomes current.

Right now every maintenance action begins by calling Set_Gekozen_Scenario. That method reads the current row of mActive_Scenario_DataGridView and copies sce_id, sce_name and sce_decision_making_level into the mGekozen_Scenario_* fields. It then calls DataSim4Tree.Instance.SwitchPixelTable with the row's sce_start_year and SwitchYieldTableOfSpecificYear with the first run of digits in sce_yieldtable_region_year. Finally it calls LoadModel_Species_And_Model_Species_Derivative. The rename handler's own comment admits it: "Reads the current row first, which also switches the pixel and yield tables as a side effect." The description and delete handlers do the same.

That is the root of the problem. Choosing a scenario and looking at one are different things, but the code has only one way to read a row, and it always chooses. Renaming a row is not a reason to repoint singleton tables that the rest of the program works from. Neither is re-describing or deleting one. It is also expensive work for what should be a quick edit.

The second effect is on the public Gekozen_Scenario_Id. Its own doc comment says it stays int.MinValue until a row has been chosen. Yet a rename followed by Cancel leaves it holding the renamed id. A delete followed by Cancel leaves it holding the id of a scenario that no longer exists. The uitgangssituatie form reads f.Gekozen_Scenario_Id and passes it to Scenario_Load. That is probably guarded by the dialog result. Still, the property should mean what its comment promises, and the shared tables should not quietly point at a scenario the user never picked.

The third effect is in the delete path. After ScenarioDelete, ToonScenarios reloads both grids. Because mGekozen_Scenario_Id was just set to the deleted id, it then searches column 0 for that id and passes the result straight to DataGridViewSetCurrentRow. The deleted id cannot be found, so the selection after a delete depends on whatever the search helper returns for "not found". It never lands on the row the user would expect, which is the one that moved into the deleted row's place.

The approach I want is to split reading from choosing. A new private helper, LeesHuidigScenario, reads id, name, level and description from the current row of the active grid and returns them through out parameters. It touches neither the fields nor DataSim4Tree. It returns false when the active grid is null or empty. It also returns false when DataGridViewCurrentRow gives an index outside 0..RowCount-1, which is probably possible when the grid has no current cell. The description is read with Convert.ToString, so a DBNull or null cell yields an empty string. For DBNull this matches what Value.ToString() gives today.

Set_Gekozen_Scenario keeps its job of choosing, but it now builds on the helper. It returns bool, false when there is nothing to choose. It assigns the three fields from the helper's values and then does the same table switching and model loading as before. Only SetGekozenScenarioEnRetourneer calls it, and that method is reached from the OK button and from a double-click on either grid. That method used to test RowCount == 0 itself. Now it returns early when Set_Gekozen_Scenario reports false, which covers the empty grid as before and also the no-current-row case.

I considered a smaller fix: keep Set_Gekozen_Scenario in the handlers and just stop it switching tables. That would still overwrite mGekozen_Scenario_Id on a rename followed by Cancel. It would also leave delete restoring a deleted id. A flag parameter saying "don't switch" would work, but it keeps one method doing two jobs, each caller would have to remember the flag, and the field pollution would remain. Plain locals in each handler express exactly what the handler needs.

ToonScenarios used to restore the selection from mGekozen_Scenario_Id. Inside this dialog that field is now set only right before the dialog closes with OK, so it is no longer useful for that purpose. ToonScenarios therefore takes the id to restore as a parameter, and int.MinValue means restore nothing. The constructor path, through ConfigureUI, passes int.MinValue. That is what it effectively got before, because the field was still int.MinValue at that point. Rename and description pass the edited scenario's id, so the edited row stays current after the reload, as it did before.

Delete needs different handling, so it records the current row index before asking for confirmation. If ScenarioDelete succeeds, the handler reloads with int.MinValue. If the active grid still has rows, it makes row Math.Min(Index, RowCount - 1) current. If the delete fails, it reloads with the scenario's own id so that row stays selected, and the error box is shown afterwards as before. The "reload even on failure, then show the error" order is kept in all three handlers, along with the cursor reset and the message texts. The confirmation and input-box texts now use the locally read name instead of mGekozen_Scenario_Naam, but the value is the same row's sce_name.

Here is an example. The N1 grid has three rows, with ids 4, 7 and 9 at indexes 0, 1 and 2. The user selects id 7 and deletes it. Today mGekozen_Scenario_Id becomes 7, the tables switch to scenario 7's start year, and the reload searches for "7" and finds nothing. With the new code nothing is switched, Index is 1, the grid reloads to ids 4 and 9, and row Math.Min(1, 1) = 1 becomes current, which is id 9. If the user instead deletes id 9 at index 2, the reload leaves two rows and Math.Min(2, 1) = 1 again selects the last row, id 7. Deleting the only row leaves RowCount 0. The handler then sets no row, and the tab handler inside ToonScenarios disables the five buttons, as it does today.

A second example: the user renames id 12 from "Basis" to "Basis 2" and then presses Close. Today Gekozen_Scenario_Id reads 12 afterwards, and the pixel and yield tables point at scenario 12's years. Afterwards it reads int.MinValue, and DataSim4Tree is exactly as it was when the dialog opened. Renaming and then pressing OK still chooses 12 and switches the tables, because that switch now happens in the OK path.

The comments need care. The file header says choosing a row copies fields and switches tables, and that reloads put the row back on "the chosen id". That becomes wrong, so it has to describe the edited scenario and the delete behaviour. The doc on mGekozen_Scenario_Id says ToonScenarios tests it before restoring a selection, which will no longer be true. The rename handler's "side effect" comment and the comment in SetGekozenScenarioEnRetourneer also change. The Close handler's comment that cancelling leaves the chosen fields as they were becomes more accurate, not less.

For tests, the scenario tests already drive this dialog through a dialog-answering hook. A new case should rename a row and then cancel, and assert that Gekozen_Scenario_Id is int.MinValue and that the pixel table year is unchanged. Another should delete the middle of three scenarios and assert the current row's sce_id is the former third one. A third should delete the last row and check the new last row is current. The existing OK and double-click paths should still return the selected id and switch the tables. Callers that create frmScenario and read Gekozen_Scenario_Id after OK see no difference.

@@ -2,9 +2,11 @@
  * A dialog that lists management scenarios in two read-only grids, decision level 1 on the N1 tab
  * and level 2 on the N2 tab, and lets the user pick, rename, re-describe, delete, copy or import
  * one. Every action works on mActive_Scenario_DataGridView, which the tab handler points at the
- * grid of the visible tab. Choosing a row copies its id, name and level into fields and switches
- * the shared DataSim4Tree tables to that scenario's start year and yield-table year. Each database
- * edit reloads both grids through ToonScenarios, which puts the current row back on the chosen id.
+ * grid of the visible tab. Choosing a row (OK or double-click) copies its id, name and level into
+ * fields and switches the shared DataSim4Tree tables to that scenario's start year and yield-table
+ * year; renaming, re-describing and deleting only read the current row and leave both alone. Each
+ * database edit reloads both grids through ToonScenarios, which puts the current row back on the
+ * edited scenario, or after a delete on the row that took the deleted one's place.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,8 @@
 			set { _IsBos = value; }
 		}
 		/// <summary>
-		/// int.MinValue marks that no scenario has been chosen yet; ToonScenarios tests for it
-		/// before restoring a selection.
+		/// int.MinValue marks that no scenario has been chosen yet. It is set only on the OK path,
+		/// never by the rename, description or delete actions.
 		/// </summary>
 		private int mGekozen_Scenario_Id = int.MinValue;
 		private string mGekozen_Scenario_Naam = "";
@@ -68,7 +70,7 @@
 		private void ConfigureUI()
 		{
 			//some initialising for gui style and behaviour
-			ToonScenarios();
+			ToonScenarios(int.MinValue);
 
 			FocusEnSelecteerEersteScenario();
 		}
@@ -82,7 +84,11 @@
 			Util.DataGridViewSetCurrentRow(uxScenarioN2DataGridView, 0);
 		}
 
-		private void ToonScenarios()
+		/// <summary>
+		/// Reloads both grids; when terugTeZettenScenarioId is not int.MinValue, the row with that
+		/// id becomes the current row of the active grid again.
+		/// </summary>
+		private void ToonScenarios(int terugTeZettenScenarioId)
 		{
 			ToonScenariosN1();
 			ToonScenariosN2();
@@ -91,11 +97,11 @@
 			// mActive_Scenario_DataGridView.
 			uxMainTabControl_SelectedIndexChanged(null, null);
 
-			if (mGekozen_Scenario_Id != int.MinValue)
+			if (terugTeZettenScenarioId != int.MinValue)
 			{
-				// Looks for the chosen id as text in column 0 of the active grid, so the selection
+				// Looks for the given id as text in column 0 of the active grid, so the selection
 				// survives a reload.
-				int Index = Util.DataGridViewSearchRow(mActive_Scenario_DataGridView, 0, mGekozen_Scenario_Id.ToString());
+				int Index = Util.DataGridViewSearchRow(mActive_Scenario_DataGridView, 0, terugTeZettenScenarioId.ToString());
 				Util.DataGridViewSetCurrentRow(mActive_Scenario_DataGridView, Index);
 			}
 		}
@@ -117,14 +123,48 @@
 			scenarios.LoadScenariosFromDatabase(2, isBestaandBeheerPlan);
 			scenarios.ShowScenariosInDataGrid(uxScenarioN2DataGridView, false);
 		}
-		private void Set_Gekozen_Scenario()
-		{
+		/// <summary>
+		/// Reads id, name, level and description of the current row of the active grid without
+		/// touching the chosen-scenario fields or the shared DataSim4Tree tables. Returns false
+		/// when the active grid has no usable current row.
+		/// </summary>
+		private bool LeesHuidigScenario(out int id, out string naam, out int beslissingsniveau, out string beschrijving)
+		{
+			id = int.MinValue;
+			naam = "";
+			beslissingsniveau = int.MinValue;
+			beschrijving = "";
+			if (mActive_Scenario_DataGridView == null || mActive_Scenario_DataGridView.RowCount == 0)
+				return false;
 			int Index = Util.DataGridViewCurrentRow(mActive_Scenario_DataGridView);
-			// Requires the active grid to have a current row; the cells are read by their database
-			// column names.
-			mGekozen_Scenario_Id = Convert.ToInt32(mActive_Scenario_DataGridView.Rows[Index].Cells["sce_id"].Value);
-			mGekozen_Scenario_Naam = mActive_Scenario_DataGridView.Rows[Index].Cells["sce_name"].Value.ToString();
-			mGekozen_Scenario_Beslissingsniveau = Convert.ToInt32(mActive_Scenario_DataGridView.Rows[Index].Cells["sce_decision_making_level"].Value);
+			if (Index < 0 || Index >= mActive_Scenario_DataGridView.RowCount)
+				return false;
+			// The cells are read by their database column names.
+			DataGridViewRow Rij = mActive_Scenario_DataGridView.Rows[Index];
+			id = Convert.ToInt32(Rij.Cells["sce_id"].Value);
+			naam = Rij.Cells["sce_name"].Value.ToString();
+			beslissingsniveau = Convert.ToInt32(Rij.Cells["sce_decision_making_level"].Value);
+			beschrijving = Convert.ToString(Rij.Cells["sce_description"].Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current row of the active grid the chosen scenario: copies its id, name and
+		/// level into the fields and switches the shared DataSim4Tree tables to it. Returns false,
+		/// changing nothing, when there is no current row to choose.
+		/// </summary>
+		private bool Set_Gekozen_Scenario()
+		{
+			int Id;
+			string Naam;
+			int Beslissingsniveau;
+			string Beschrijving;
+			if (!LeesHuidigScenario(out Id, out Naam, out Beslissingsniveau, out Beschrijving))
+				return false;
+			int Index = Util.DataGridViewCurrentRow(mActive_Scenario_DataGridView);
+			mGekozen_Scenario_Id = Id;
+			mGekozen_Scenario_Naam = Naam;
+			mGekozen_Scenario_Beslissingsniveau = Beslissingsniveau;
 
 			DataSim4Tree.Instance.SwitchPixelTable(Convert.ToInt32(mActive_Scenario_DataGridView.Rows[Index].Cells["sce_start_year"].Value));
 			// Only the first run of digits in the region-year text is parsed, so a value such as
@@ -132,6 +172,7 @@
 			DataSim4Tree.Instance.SwitchYieldTableOfSpecificYear(Int32.Parse(System.Text.RegularExpressions.Regex.Match(mActive_Scenario_DataGridView.Rows[Index].Cells["sce_yieldtable_region_year"].Value.ToString(), @"\d+").Value));
 			// load first the existing models - species - derivatives
 			DataSim4Tree.Instance.LoadModel_Species_And_Model_Species_Derivative();
+			return true;
 		}
 
 		private void uxOKToolStripButton_Click(object sender, EventArgs e)
@@ -179,19 +220,24 @@
         private void uxWijzigNaamToolStripButton_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
-            // Reads the current row first, which also switches the pixel and yield tables as a
-            // side effect.
-            Set_Gekozen_Scenario();
-            string Naam = mGekozen_Scenario_Naam;
+            // Reads the current row only; the chosen scenario and the pixel and yield tables stay
+            // as they are.
+            int Id;
+            string OudeNaam;
+            int Beslissingsniveau;
+            string Beschrijving;
+            if (!LeesHuidigScenario(out Id, out OudeNaam, out Beslissingsniveau, out Beschrijving))
+                return;
+            string Naam = OudeNaam;
             if (Util.InputBox("Geef scenario een nieuwe naam", "Nieuwe scenarionaam:", ref Naam, Config.Instance.Application_Language, false) == DialogResult.OK)
             {
                 // An unchanged name skips the database write and the reload.
-                if (Naam != mGekozen_Scenario_Naam)
-                {
-                    bool Ok = DataSim4Tree.Instance.ScenarioUpdateName(mGekozen_Scenario_Id, Naam);
-                    // The grids are reloaded even when the update failed, and only then is the
-                    // error shown.
-                    ToonScenarios();
+                if (Naam != OudeNaam)
+                {
+                    bool Ok = DataSim4Tree.Instance.ScenarioUpdateName(Id, Naam);
+                    // The grids are reloaded even when the update failed, with the renamed
+                    // scenario as current row, and only then is the error shown.
+                    ToonScenarios(Id);
                     if (!Ok)
                     {
                         this.Cursor = Cursors.Default;
@@ -204,17 +250,20 @@
         private void uxWijzigBeschrijvingToolStripButton_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
-            Set_Gekozen_Scenario();
-            int Index = Util.DataGridViewCurrentRow(mActive_Scenario_DataGridView);
-            // The description is not kept in a field, so it is read from the current row here.
-            string Beschrijving = mActive_Scenario_DataGridView.Rows[Index].Cells["sce_description"].Value.ToString();
+            // Reads the current row, description included, without choosing the scenario.
+            int Id;
+            string Naam;
+            int Beslissingsniveau;
+            string Beschrijving;
+            if (!LeesHuidigScenario(out Id, out Naam, out Beslissingsniveau, out Beschrijving))
+                return;
             string NieuwBeschrijving = Beschrijving;
-            if (Util.InputBox("Geef nieuwe scenariobeschrijving", "Nieuwe beschrijving voor '" + mGekozen_Scenario_Naam + "':", ref NieuwBeschrijving, Config.Instance.Application_Language, true) == DialogResult.OK)
+            if (Util.InputBox("Geef nieuwe scenariobeschrijving", "Nieuwe beschrijving voor '" + Naam + "':", ref NieuwBeschrijving, Config.Instance.Application_Language, true) == DialogResult.OK)
             {
                 if (NieuwBeschrijving != Beschrijving)
                 {
-                    bool Ok = DataSim4Tree.Instance.ScenarioUpdateDescription(mGekozen_Scenario_Id, NieuwBeschrijving);
-                    ToonScenarios();
+                    bool Ok = DataSim4Tree.Instance.ScenarioUpdateDescription(Id, NieuwBeschrijving);
+                    ToonScenarios(Id);
                     if (!Ok)
                     {
                         this.Cursor = Cursors.Default;
@@ -227,12 +276,23 @@
 		private void uxVerwijderToolStripButton_Click(object sender, EventArgs e)
 		{
             Cursor = Cursors.Default;
-			Set_Gekozen_Scenario();
-            if (new B2BMessageBox("Scenario '" + mGekozen_Scenario_Naam + "' verwijderen?").ToonVraag() == DialogResult.Yes)
+			int Id;
+			string Naam;
+			int Beslissingsniveau;
+			string Beschrijving;
+			if (!LeesHuidigScenario(out Id, out Naam, out Beslissingsniveau, out Beschrijving))
+				return;
+			int Index = Util.DataGridViewCurrentRow(mActive_Scenario_DataGridView);
+            if (new B2BMessageBox("Scenario '" + Naam + "' verwijderen?").ToonVraag() == DialogResult.Yes)
 			{
 				// The delete passes the decision level as well as the id.
-				bool Ok = DataSim4Tree.Instance.ScenarioDelete(mGekozen_Scenario_Id, mGekozen_Scenario_Beslissingsniveau);
-				ToonScenarios();
+				bool Ok = DataSim4Tree.Instance.ScenarioDelete(Id, Beslissingsniveau);
+				// After a successful delete the row now at the deleted one's position becomes
+				// current (the last row when the deleted one was last); after a failed delete the
+				// scenario itself stays current.
+				ToonScenarios(Ok ? int.MinValue : Id);
+				if (Ok && mActive_Scenario_DataGridView.RowCount > 0)
+					Util.DataGridViewSetCurrentRow(mActive_Scenario_DataGridView, Math.Min(Index, mActive_Scenario_DataGridView.RowCount - 1));
 				if (!Ok)
 				{
 					this.Cursor = Cursors.Default;
@@ -294,10 +354,10 @@
 
 		private void SetGekozenScenarioEnRetourneer()
 		{
-			// With an empty active grid nothing is chosen and DialogResult is not set.
-			if (mActive_Scenario_DataGridView.RowCount == 0)
+			// With an empty active grid, or no current row, nothing is chosen and DialogResult is
+			// not set.
+			if (!Set_Gekozen_Scenario())
 				return;
-			Set_Gekozen_Scenario();
 			DialogResult = DialogResult.OK;
 		}
 
